The payer codes in ResponsiblePayment are spelled out separately for the mental health, CCRS, VALREFEN and IRRS groups, and the copies disagree. UNINSUREDRESIDENTOFPROVINCE counts as the same payer as S for VALREFEN only; in the other three groups it matches nothing, so the record looks as if its payer were unrecognised. Please have all four groups understand the same codes, so that this one sets the field that S sets in each group, and so that a future code has one place to go. Fields, on and off values, write order and the handling of an empty plan must stay as they are.

Each of the four handlers takes ResponsiblePayment, trims it, upper-cases it and then compares the result with string literals, once per payer field. The comparisons are nearly the same every time: P goes with RESIDENTOFQUEBEC, C goes with SELFPAY, and CORRECTIONALSERVICECANADA shares a field with DEPTOFNATIONALDEFENCE. What really differs between the groups is which field a payer lands in and which text means on or off. The meaning of a code and the layout of the fields are mixed in the same expressions, and that is why the copies can drift.

They have drifted in one place. The VALREFEN block accepts S or UNINSUREDRESIDENTOFPROVINCE for FK101027. The mental health block tests only S for FK300321, the CCRS block tests only S for FK200230, and the IRRS block tests only S for FK700360. Nothing around those lines suggests that the narrower test is deliberate, so I read it as a code that was added to one copy and not carried to the rest.

The effect is quiet. Take UNINSUREDRESIDENTOFPROVINCE on a mental health record. Today FK300315 through FK300323 all receive "0", exactly what a misspelled plan would give. With the shared list it resolves to the same payer as S, so FK300321 receives "1" and the other eight stay at "0". On the CCRS side FK200230 goes from "N" to "Y", and on the IRRS side FK700360 goes from "0" to "1".

The smallest remedy is to add the missing alternative to three expressions. That repairs today's gap but leaves four lists to keep in step, and the next long code would invite the same slip. I prefer to separate the two questions: one method turns the text into a payer, and each handler only says which payer belongs to which field.

For the payer I want an enum and not a normalised string. Most long codes have a letter to fold into, but the two federal ones do not, and picking an artificial string for them would make that string an accepted input too. An enum member cannot collide with anything a sender writes. I keep the letters in the member names, PlanO, PlanW and so on, because the code gives only the letters and I do not want to guess longer meanings into the names.

Two members are not payers at all. None means no plan was sent, and Unknown means a plan was sent whose code is not listed. They have to be distinct, because three of the blocks skip their writes when the text is empty but do write when it is merely unrecognised. An unrecognised plan therefore still turns the flags off, as it does now, while an empty one still leaves earlier CCRS, VALREFEN and IRRS flags alone.

The mental health block is the exception to that skip. It writes on every call, and an empty plan puts "1" in FK300323. I keep it without a guard and let None select that field. It also has no field for T, so T leaves all nine flags at "0" today. That stays true: PlanT is a known payer, but no mental health field asks for it. I put this in the comment, because a reader could otherwise take it for an oversight.

In the other three groups the last flag, FK200232, FK101030 or FK700362, is computed from payPlan.Length == 0 inside a block that is entered only when the length is above zero. The test can never succeed there, so the field always receives the off value. I write "N" or "0" directly. Setting those fields to on for an empty plan would be a different decision, since it would mean writing where the present code chooses to leave things as they were, and it is not part of this request.

A table of field names and payers per group, walked by one loop, is the other design I consider. It would be compact for the regular fields, but FK200229 and FK700359 are not regular: they have no code of their own and get the off value only while the stored value parses to 0. They also sit in the middle of the sequence. A table would need a special kind of entry for them, and I would have to prove that the write order survives. Keeping the calls in the handlers leaves those conditionals where they are, between FK200228 and FK200230 and between FK700358 and FK700360.

The on and off texts have to remain an explicit choice at each call. CCRS uses "Y" and "N", the others use "1" and "0", and FK200228 is odd within CCRS because its off value is an empty string and not "N". A helper that assumed one pair per group would silently change that field. So the small helper takes both texts as arguments, and the FK200228 call keeps its own pair. For T, FK200228 still gets "Y"; for O it still gets the empty string, while FK200222 gets "Y".

Field order also differs between groups, which is another reason to name the payer beside each field and not rely on position. W is the second field for mental health and VALREFEN but the sixth for CCRS and IRRS; S and T swap places between VALREFEN and IRRS. For instance W gives "1" in FK101022 and "Y" in FK200227, both before and after. When I carry these over, each field has to be checked against the comparison that feeds it now, not against the neighbouring group.

Reading the element moves into the shared method with the same Trim and ToUpper calls, so padded or lower-case text resolves as before: " selfpay " still reaches the field that C reaches. Matching stays exact after that. I do not accept partial matches or embedded spaces, because that would widen what counts as a payer well beyond the one code at issue.

Nothing outside the payer flags needs to move. In VALREFEN the flags are still written before the lookup, and in IRRS they are still written before the shared handler runs with the same arguments. That shared handler probably does not depend on FK700360 being off for this code, but it is worth checking, since it now sees "1" there. Both helpers and the enum are private, so no other class has to know about them. The comments that mention payPlan7 or the old local names need rewording, as they would otherwise describe variables that no longer exist.

A test should run every accepted code through each of the four groups and compare the full set of flag writes, including their order, with what the present code gives. The only expected differences are the three fields for UNINSUREDRESIDENTOFPROVINCE. Beyond that it should pin an empty plan, which turns FK300323 on and writes no flags in the other groups; an unlisted code, which turns everything off; T, with its empty off value in FK200228 for all other payers; and a non-zero stored FK200229 or FK700359, which must survive.

@@ -2,7 +2,8 @@
  * Applies HL7 post-fill rules to a record, chosen by the layout's module id across four groups:
  * mental health, the CCRS family, VALREFEN and IRRS; other modules are left alone. Every handler
  * writes payer indicator flags from the upper-cased ResponsiblePayment element, where the matching
- * code gets the on value and the others get the off value. The CCRS and VALREFEN handlers limit
+ * code gets the on value and the others get the off value. All four groups take the meaning of a
+ * code from one list, in ReadPayer. The CCRS and VALREFEN handlers limit
  * this to certain HL7 event types read from the EVN element. A03 events can also trigger a
  * case-link lookup through the search classes, which writes ids into system values. The IRRS group
  * finishes by running a new cLayoutPostFillLORLANIX_IRRS_HL7 on the same arguments after its own
@@ -23,6 +24,27 @@
 	/// </summary>
 	internal class cLayoutPostFillLanvivex_HL7 : LayoutPostFill, ILayoutPostFill
 	{
+		/// <summary>
+		/// Payers that the ResponsiblePayment codes stand for. The Plan members keep the letter of
+		/// their code; Federal is reached by long codes only.
+		/// </summary>
+		private enum ePayer
+		{
+			/// <summary>No plan was sent.</summary>
+			None,
+			/// <summary>A plan was sent, but its code is not in the list.</summary>
+			Unknown,
+			PlanO,
+			PlanW,
+			PlanP,
+			PlanV,
+			PlanI,
+			PlanS,
+			PlanT,
+			PlanC,
+			Federal
+		}
+
 		/// <summary>
 		/// Modules that are not listed fall through with no change to the record.
 		/// </summary>
@@ -109,31 +131,21 @@
 			}
 
 			/* HL7 send value */
-			string payPlan = layout.LayoutElements["ResponsiblePayment"].GetValue(transmission).Trim().ToUpper();
-			// Each flag is "1" only for its own code or codes and "0" otherwise. For example,
-			// "SELFPAY" sets Fila59_8 alone to "1", an empty plan sets only Fila59_9, and an
-			// unrecognised code leaves all nine at "0". The non-short-circuit | gives the same
-			// result as || here because both sides are plain comparisons.
-			string Fila59_1 = (payPlan == "O") ? "1" : "0";
-			string Fila59_2 = (payPlan == "W") ? "1" : "0";
-			string Fila59_3 = ((payPlan == "P") | (payPlan == "RESIDENTOFQUEBEC")) ? "1" : "0";
-			string Fila59_4 = (payPlan == "V") ? "1" : "0";
-			string Fila59_5 = (payPlan == "I") ? "1" : "0";
-			string Fila59_6 = ((payPlan == "CORRECTIONALSERVICECANADA") | (payPlan == "DEPTOFNATIONALDEFENCE")) ? "1" : "0";
-			string Fila59_7 = (payPlan == "S") ? "1" : "0";
-			string Fila59_8 = ((payPlan == "C") | (payPlan == "SELFPAY")) ? "1" : "0";
-			string Fila59_9 = (payPlan.Length == 0) ? "1" : "0";
+			ePayer payer = ReadPayer(layout, transmission);
+			// Each flag is "1" only for its own payer and "0" otherwise. For example, "SELFPAY"
+			// sets FK300322 alone to "1" and an empty plan sets only FK300323. An unrecognised code
+			// leaves all nine at "0", and so does "T", which has no field in this group.
 			// The flags are written on every event, including an empty plan, after any linking
 			// above.
-			record.SetInterfaceInValue("FK300315", 1, Fila59_1);
-			record.SetInterfaceInValue("FK300316", 1, Fila59_2);
-			record.SetInterfaceInValue("FK300317", 1, Fila59_3);
-			record.SetInterfaceInValue("FK300318", 1, Fila59_4);
-			record.SetInterfaceInValue("FK300319", 1, Fila59_5);
-			record.SetInterfaceInValue("FK300320", 1, Fila59_6);
-			record.SetInterfaceInValue("FK300321", 1, Fila59_7);
-			record.SetInterfaceInValue("FK300322", 1, Fila59_8);
-			record.SetInterfaceInValue("FK300323", 1, Fila59_9);
+			record.SetInterfaceInValue("FK300315", 1, PayerFlag(payer, ePayer.PlanO, "1", "0"));
+			record.SetInterfaceInValue("FK300316", 1, PayerFlag(payer, ePayer.PlanW, "1", "0"));
+			record.SetInterfaceInValue("FK300317", 1, PayerFlag(payer, ePayer.PlanP, "1", "0"));
+			record.SetInterfaceInValue("FK300318", 1, PayerFlag(payer, ePayer.PlanV, "1", "0"));
+			record.SetInterfaceInValue("FK300319", 1, PayerFlag(payer, ePayer.PlanI, "1", "0"));
+			record.SetInterfaceInValue("FK300320", 1, PayerFlag(payer, ePayer.Federal, "1", "0"));
+			record.SetInterfaceInValue("FK300321", 1, PayerFlag(payer, ePayer.PlanS, "1", "0"));
+			record.SetInterfaceInValue("FK300322", 1, PayerFlag(payer, ePayer.PlanC, "1", "0"));
+			record.SetInterfaceInValue("FK300323", 1, PayerFlag(payer, ePayer.None, "1", "0"));
 
 		}
 
@@ -167,30 +179,19 @@
 				}
 
 				/* OHIP-HU_Plan-Code.pdf */
-				string payPlan = layout.LayoutElements["ResponsiblePayment"].GetValue(transmission).Trim().ToUpper();
+				ePayer payer = ReadPayer(layout, transmission);
 				// Flags are written only when a plan is present, so an empty ResponsiblePayment
 				// leaves any earlier flags as they were.
-				if(payPlan.Length > 0)
-				{
-
-
-					string payPlan1 = (payPlan == "O") ? "Y" : "N";
-					string payPlan2 = ((payPlan == "P") || (payPlan == "RESIDENTOFQUEBEC")) ? "Y" : "N";
-					string payPlan3 = (payPlan == "V") ? "Y" : "N";
-					string payPlan4 = (payPlan == "I") ? "Y" : "N";
-					string payPlan5 = ((payPlan == "CORRECTIONALSERVICECANADA") || (payPlan == "DEPTOFNATIONALDEFENCE")) ? "Y" : "N";
-					string payPlan6 = (payPlan == "W") ? "Y" : "N";
-					string payPlan7 = (payPlan == "T") ? "Y" : "";
-					string payPlan8 = (payPlan == "S") ? "Y" : "N";
-					string payPlan9 = ((payPlan == "C") || (payPlan == "SELFPAY")) ? "Y" : "N";
-					string payPlan0 = (payPlan.Length == 0) ? "Y" : "N";
-					record.SetInterfaceInValue("FK200222", 1, payPlan1);
-					record.SetInterfaceInValue("FK200223", 1, payPlan2);
-					record.SetInterfaceInValue("FK200224", 1, payPlan3);
-					record.SetInterfaceInValue("FK200225", 1, payPlan4);
-					record.SetInterfaceInValue("FK200226", 1, payPlan5);
-					record.SetInterfaceInValue("FK200227", 1, payPlan6);
-					record.SetInterfaceInValue("FK200228", 1, payPlan7);
+				if (payer != ePayer.None)
+				{
+					record.SetInterfaceInValue("FK200222", 1, PayerFlag(payer, ePayer.PlanO, "Y", "N"));
+					record.SetInterfaceInValue("FK200223", 1, PayerFlag(payer, ePayer.PlanP, "Y", "N"));
+					record.SetInterfaceInValue("FK200224", 1, PayerFlag(payer, ePayer.PlanV, "Y", "N"));
+					record.SetInterfaceInValue("FK200225", 1, PayerFlag(payer, ePayer.PlanI, "Y", "N"));
+					record.SetInterfaceInValue("FK200226", 1, PayerFlag(payer, ePayer.Federal, "Y", "N"));
+					record.SetInterfaceInValue("FK200227", 1, PayerFlag(payer, ePayer.PlanW, "Y", "N"));
+					// The off value of this field is empty, not "N".
+					record.SetInterfaceInValue("FK200228", 1, PayerFlag(payer, ePayer.PlanT, "Y", ""));
 
 					// FK200229 has no code of its own in this mapping; it is set to "N" only while
 					// its system value parses to 0, so a non-zero value stays.
@@ -199,9 +200,10 @@
 						record.SetInterfaceInValue("FK200229", 1, "N");
 					}
 
-					record.SetInterfaceInValue("FK200230", 1, payPlan8);
-					record.SetInterfaceInValue("FK200231", 1, payPlan9);
-					record.SetInterfaceInValue("FK200232", 1, payPlan0);
+					record.SetInterfaceInValue("FK200230", 1, PayerFlag(payer, ePayer.PlanS, "Y", "N"));
+					record.SetInterfaceInValue("FK200231", 1, PayerFlag(payer, ePayer.PlanC, "Y", "N"));
+					// The "no plan" flag; a plan is always present here.
+					record.SetInterfaceInValue("FK200232", 1, "N");
 				}
 			}
 			else if (EVN == "A03")
@@ -247,31 +249,22 @@
 			if ((EVN == "A01") || (EVN == "A08") || (EVN == "A03"))
 			{
 				/* OHIP-HU_Plan-Code.pdf */
-				string payPlan = layout.LayoutElements["ResponsiblePayment"].GetValue(transmission).Trim().ToUpper();
-				// Ten flags are written here, with "UNINSUREDRESIDENTOFPROVINCE" as a second code
-				// for payPlan7; for example, "S" sets FK101027 to "1" and the other nine to "0".
-				if( payPlan.Length > 0)
-				{
-					string payPlan1 = (payPlan == "O") ? "1" : "0";
-					string payPlan2 = (payPlan == "W") ? "1" : "0";
-					string payPlan3 = ((payPlan == "P") || (payPlan == "RESIDENTOFQUEBEC")) ? "1" : "0";
-					string payPlan4 = (payPlan == "V") ? "1" : "0";
-					string payPlan5 = (payPlan == "I") ? "1" : "0";
-					string payPlan6 = ((payPlan == "CORRECTIONALSERVICECANADA") || (payPlan == "DEPTOFNATIONALDEFENCE")) ? "1" : "0";
-					string payPlan7 = ((payPlan == "S") || (payPlan == "UNINSUREDRESIDENTOFPROVINCE")) ? "1" : "0";
-					string payPlan8 = (payPlan == "T") ? "1" : "0";
-					string payPlan9 = ((payPlan == "C") || (payPlan == "SELFPAY")) ? "1" : "0";
-					string payPlan0 = (payPlan.Length == 0) ? "1" : "0";
-					record.SetInterfaceInValue("FK101021", 1, payPlan1);
-					record.SetInterfaceInValue("FK101022", 1, payPlan2);
-					record.SetInterfaceInValue("FK101023", 1, payPlan3);
-					record.SetInterfaceInValue("FK101024", 1, payPlan4);
-					record.SetInterfaceInValue("FK101025", 1, payPlan5);
-					record.SetInterfaceInValue("FK101026", 1, payPlan6);
-					record.SetInterfaceInValue("FK101027", 1, payPlan7);
-					record.SetInterfaceInValue("FK101028", 1, payPlan8);
-					record.SetInterfaceInValue("FK101029", 1, payPlan9);
-					record.SetInterfaceInValue("FK101030", 1, payPlan0);
+				ePayer payer = ReadPayer(layout, transmission);
+				// Ten flags are written here when a plan is present; for example, "S" sets FK101027
+				// to "1" and the other nine to "0".
+				if (payer != ePayer.None)
+				{
+					record.SetInterfaceInValue("FK101021", 1, PayerFlag(payer, ePayer.PlanO, "1", "0"));
+					record.SetInterfaceInValue("FK101022", 1, PayerFlag(payer, ePayer.PlanW, "1", "0"));
+					record.SetInterfaceInValue("FK101023", 1, PayerFlag(payer, ePayer.PlanP, "1", "0"));
+					record.SetInterfaceInValue("FK101024", 1, PayerFlag(payer, ePayer.PlanV, "1", "0"));
+					record.SetInterfaceInValue("FK101025", 1, PayerFlag(payer, ePayer.PlanI, "1", "0"));
+					record.SetInterfaceInValue("FK101026", 1, PayerFlag(payer, ePayer.Federal, "1", "0"));
+					record.SetInterfaceInValue("FK101027", 1, PayerFlag(payer, ePayer.PlanS, "1", "0"));
+					record.SetInterfaceInValue("FK101028", 1, PayerFlag(payer, ePayer.PlanT, "1", "0"));
+					record.SetInterfaceInValue("FK101029", 1, PayerFlag(payer, ePayer.PlanC, "1", "0"));
+					// The "no plan" flag; a plan is always present here.
+					record.SetInterfaceInValue("FK101030", 1, "0");
 				}
 
 				// The flags are set before the lookup, and the lookup runs on A03 even when the
@@ -303,26 +296,16 @@
 			}
 
 			/* OHIP-HU_Plan-Code.pdf */
-			string payPlan = layout.LayoutElements["ResponsiblePayment"].GetValue(transmission).Trim().ToUpper();
-			if(payPlan.Length > 0)
-			{
-				string payPlan1 = (payPlan == "O") ? "1" : "0";
-				string payPlan2 = ((payPlan == "P") || (payPlan == "RESIDENTOFQUEBEC")) ? "1" : "0";
-				string payPlan3 = (payPlan == "V") ? "1" : "0";
-				string payPlan4 = (payPlan == "I") ? "1" : "0";
-				string payPlan5 = ((payPlan == "CORRECTIONALSERVICECANADA") || (payPlan == "DEPTOFNATIONALDEFENCE")) ? "1" : "0";
-				string payPlan6 = (payPlan == "W") ? "1" : "0";
-				string payPlan7 = (payPlan == "T") ? "1" : "0";
-				string payPlan8 = (payPlan == "S") ? "1" : "0";
-				string payPlan9 = ((payPlan == "C") || (payPlan == "SELFPAY")) ? "1" : "0";
-				string payPlan0 = (payPlan.Length == 0) ? "1" : "0";
-				record.SetInterfaceInValue("FK700352", 1, payPlan1);
-				record.SetInterfaceInValue("FK700353", 1, payPlan2);
-				record.SetInterfaceInValue("FK700354", 1, payPlan3);
-				record.SetInterfaceInValue("FK700355", 1, payPlan4);
-				record.SetInterfaceInValue("FK700356", 1, payPlan5);
-				record.SetInterfaceInValue("FK700357", 1, payPlan6);
-				record.SetInterfaceInValue("FK700358", 1, payPlan7);
+			ePayer payer = ReadPayer(layout, transmission);
+			if (payer != ePayer.None)
+			{
+				record.SetInterfaceInValue("FK700352", 1, PayerFlag(payer, ePayer.PlanO, "1", "0"));
+				record.SetInterfaceInValue("FK700353", 1, PayerFlag(payer, ePayer.PlanP, "1", "0"));
+				record.SetInterfaceInValue("FK700354", 1, PayerFlag(payer, ePayer.PlanV, "1", "0"));
+				record.SetInterfaceInValue("FK700355", 1, PayerFlag(payer, ePayer.PlanI, "1", "0"));
+				record.SetInterfaceInValue("FK700356", 1, PayerFlag(payer, ePayer.Federal, "1", "0"));
+				record.SetInterfaceInValue("FK700357", 1, PayerFlag(payer, ePayer.PlanW, "1", "0"));
+				record.SetInterfaceInValue("FK700358", 1, PayerFlag(payer, ePayer.PlanT, "1", "0"));
 
 				// FK700359 gets "0" only while its value parses to 0, which matches the FK200229
 				// rule in the CCRS handler.
@@ -331,14 +314,74 @@
 					record.SetInterfaceInValue("FK700359", 1, "0");
 				}
 
-				record.SetInterfaceInValue("FK700360", 1, payPlan8);
-				record.SetInterfaceInValue("FK700361", 1, payPlan9);
-				record.SetInterfaceInValue("FK700362", 1, payPlan0);
+				record.SetInterfaceInValue("FK700360", 1, PayerFlag(payer, ePayer.PlanS, "1", "0"));
+				record.SetInterfaceInValue("FK700361", 1, PayerFlag(payer, ePayer.PlanC, "1", "0"));
+				// The "no plan" flag; a plan is always present here.
+				record.SetInterfaceInValue("FK700362", 1, "0");
 			}
 
 			// Runs after the flags, so the shared handler sees the values set above; a new
 			// instance is created on each call.
 			new cLayoutPostFillLORLANIX_IRRS_HL7().Execute(layout, record, transmission);
 		}
+
+		/// <summary>
+		/// Reads ResponsiblePayment and resolves its code to a payer. This is the only list of
+		/// codes; the handlers decide which field each payer has in their group.
+		/// </summary>
+		private static ePayer ReadPayer(ILayout layout, ITransmission transmission)
+		{
+			string payPlan = layout.LayoutElements["ResponsiblePayment"].GetValue(transmission).Trim().ToUpper();
+			if (payPlan.Length == 0)
+			{
+				return ePayer.None;
+			}
+
+			switch (payPlan)
+			{
+				case "O":
+					return ePayer.PlanO;
+
+				case "W":
+					return ePayer.PlanW;
+
+				case "P":
+				case "RESIDENTOFQUEBEC":
+					return ePayer.PlanP;
+
+				case "V":
+					return ePayer.PlanV;
+
+				case "I":
+					return ePayer.PlanI;
+
+				case "S":
+				case "UNINSUREDRESIDENTOFPROVINCE":
+					return ePayer.PlanS;
+
+				case "T":
+					return ePayer.PlanT;
+
+				case "C":
+				case "SELFPAY":
+					return ePayer.PlanC;
+
+				case "CORRECTIONALSERVICECANADA":
+				case "DEPTOFNATIONALDEFENCE":
+					return ePayer.Federal;
+
+				default:
+					return ePayer.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gives the on value when the record's payer is the one the field stands for, and the off
+		/// value otherwise.
+		/// </summary>
+		private static string PayerFlag(ePayer payer, ePayer fieldPayer, string onValue, string offValue)
+		{
+			return (payer == fieldPayer) ? onValue : offValue;
+		}
 	}
 }
